The Windows Update configuration report treats its two sources as all or nothing. When no NoAutoUpdate policy value exists, automatic updates are reported as on, even if the Windows Update Agent itself has them disabled. When the policy is set but the agent cannot be queried, the whole report is lost, including the policy answer already read.

A set policy should still decide, and should still be reported, without a last checked date, if the agent fails. Without a policy, the agent's own setting should decide, with on as the fallback. Without a policy or a reachable agent, the result stays null.

The report is built from two independent sources. The NoAutoUpdate policy value in the registry says whether an administrator has forced automatic updates off, and the AutomaticUpdates COM object says when the last successful search happened. The present code runs them in sequence and blends them so that a gap in one either gets papered over or takes the other down with it. Both problems come from not keeping track of what each source actually said.

The first gap is in the policy read. ReadIntegerRegistryValue is called with a default of 0, and the next statement turns 0 into 1. A missing value and an explicit 0 are therefore the same thing by the time the result is used, and both come out as automatic updates being on. On a machine without that policy this is an assumption, not a reading, and a machine whose agent is set to disabled is reported as enabled.

The second gap is in the agent part. Activator.CreateInstance and the access to Results sit directly in the method's main flow, after the policy value is already known. If activation fails, nothing before the catch-all handler at the end of the method catches it, so control leaves before the item is built. A policy of 1, which answers the most important question in the report, is discarded because a search date could not be fetched.

The agent already offers the missing answer. The object the code creates for the search date also exposes Settings, whose NotificationLevel distinguishes not configured, disabled, and several active levels. Using it needs no new import, since WUApiLib already supplies AutomaticUpdates, and no second COM activation. I considered reading more registry values to infer the local setting, but that means interpreting storage that the agent's interface already interprets for me.

The policy has to keep precedence. If the value is present, it decides exactly as now: 0 means on, anything else means off. Only when it is absent do I ask the agent for its setting. That ordering also means a machine with a policy never touches Settings, so the new query cannot introduce a failure there.

To tell absent from 0, I pass a default that the policy does not use, int.MinValue, held in a named constant. Minus one is the more common choice, but a DWORD with all bits set probably reads back as minus one, and that is a slightly more believable mistake in a registry than the single value 0x80000000. The documented policy values are 0 and 1, so either default works for real configurations. The remaining collision is a value nobody has reason to write.

For the failure case I wrap the agent queries in their own try with an exception filter on whether the policy is configured. With a policy, the failure is logged and the report goes on with no search date. Without one, the filter does not match and the exception carries on to the method's existing handler, which logs and yields null as it does today. I prefer this to catching everything and reporting on by default, because with neither source available there is nothing truthful to say about the machine.

Reading the notification level gets separate protection. Today an unconfigured machine with a working Results object gets a report with a date, and a failing Settings call must not take that away. So that helper catches its own exception, logs it and returns null, which means no answer. The same null covers the not configured level, and both lead to the current assumption that updates are on. Disabled gives false, and every other level gives true.

Take a machine with no NoAutoUpdate value and an agent whose level is aunlDisabled. Under the present lines the read returns 0, the inversion gives 1, and the message says IsAutoUpdateEnabled true with AutoUpdateOptionNumeric 1. Under the new lines the read returns int.MinValue, the agent's answer is false, and the message says false and 0. If the level is aunlScheduledInstallation instead, both versions give true and 1, so only the wrong answer changes.

Now take NoAutoUpdate set to 1 on a machine where COM activation throws. Today the inversion gives 0, the exception follows, and no item is produced. With the new flow the exception is logged inside the method, the search date stays null, and the item carries false, 0, WindowsUpdateScanned false and no last checked date. The price is that WindowsUpdateScanned false can now also mean that the agent could not be asked. I accept that because the message fields used here have no separate place for it, and the log records the difference.

The date handling itself should not change. A value that is not a DateTime still gives null, the ticks are still relabelled as UTC without a shift, and a UTC file time of zero still counts as no search. I move those rules into a helper returning a nullable DateTime, so that the guarded block reads as two questions to the agent. The conditional there needs an explicit DateTime? cast on its null arm to stay valid regardless of language version.

AutoUpdateOptionNumeric deserves a deliberate decision. Its name could invite passing through the raw notification level, but today it holds only 0 or 1, and whatever receives the message may depend on that. I keep the two-value form and feed both it and IsAutoUpdateEnabled from the same resolved value, so they cannot contradict each other. SystemCollectorPlugin takes Data, ItemId and CollectionTime from the result, and all three are filled in for a policy-only report as well.

The comments have to follow the behaviour. The header currently states that any exception, including a failed COM activation, turns the result into null, which stops being true when a policy exists. The note beside the message fields ties both values to the inverted policy, which is now only one of the possible origins. I also want the fallback order written down next to the method that applies it, since that is where the next person will look.

Tests should pin the precedence table first: policy 0 and policy 1 each win over any agent answer, an absent policy follows the agent, and an absent policy with no agent answer gives on. Next come the failure paths: activation failing with a policy gives a report without a date, and activation failing without one gives null. A throwing Settings object with a usable Results object should still produce the search date. The COM object is created inside the method, so covering those paths probably needs a machine or harness where the agent can be made unavailable, while the precedence rule is a small function of its two inputs.

@@ -1,10 +1,13 @@
 /*
  * Reports Windows Update configuration as a single WindowsUpdateInfoEx with the id
- * WindowsUpdateConfig. It first reads the NoAutoUpdate policy value from the registry to decide
- * whether automatic updates are on. It then asks the Windows Update Agent's AutomaticUpdates COM
- * object for the last successful search date. Both values feed a WindowsUpdateConfigInfo that also
- * carries a fixed name, description and capability tags. Any exception, including a failed COM
- * activation, is logged and turns the result into null.
+ * WindowsUpdateConfig. It first reads the NoAutoUpdate policy value from the registry. It then asks
+ * the Windows Update Agent's AutomaticUpdates COM object for the last successful search date and,
+ * when no policy is configured, for the agent's own automatic update setting. The policy decides
+ * whether automatic updates are on; without one the agent's setting does. The outcome feeds a
+ * WindowsUpdateConfigInfo that also carries a fixed name, description and capability tags. If the
+ * agent fails while a policy is configured, the failure is logged and the policy is reported without
+ * a search date. Any other exception that reaches the end of the collection is logged and turns the
+ * result into null.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.TechHub.Datatypes;
@@ -38,6 +41,11 @@
         /// </summary>
         private const string WindowsUpdateRegistryKey = $@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
         private const string AutoUpdateRegistryKey = @"NoAutoUpdate";
+        /// <summary>
+        /// Stands for a missing NoAutoUpdate value. The policy itself only uses 0 and 1, so this
+        /// keeps "not configured" apart from an explicit 0.
+        /// </summary>
+        private const int PolicyNotConfigured = int.MinValue;
         private const string WindowsUpdateName = @"Windows Update Configuration";
         private const string WindowsUpdateDescription = @"Gets the confirgurations of the windows update";
         private readonly IDtpLog _log;
@@ -51,34 +59,35 @@
         {
             try
             {
-                var autoUpdateValue = 1;
+                // Answers of the Windows Update Agent; each stays null when the agent gives none.
+                bool? agentAutoUpdateEnabled = null;
+                DateTime? windowsUpdateMostRecentCheckDateTime = null;
                 
                 // Manage Automatic Update policy information
-                autoUpdateValue = ReadIntegerRegistryValue(WindowsUpdateRegistryKey, AutoUpdateRegistryKey, 0);
-                // The NoAutoUpdate policy is inverted here: 0 means auto update is on (1), and any
-                // other value means off (0). A missing value defaults to 0, so auto update is
-                // reported as on.
-                autoUpdateValue = autoUpdateValue == 0 ? 1 : 0;
-                // Manage Windows Update policy information
-                DateTime? windowsUpdateMostRecentCheckDateTime = null;
-
-                // PowerShell: (New-Object -ComObject Microsoft.Update.AutoUpdate).Results.LastSearchSuccessDate
-                var asc = (AutomaticUpdates)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BFE18E9C-6D87-4450-B37C-E02F0B373803")));
-                // The result is checked with an is test below; if it is not a DateTime, the last
-                // checked date stays null.
-                var lastSearchSuccessDate = asc.Results.LastSearchSuccessDate;
+                var noAutoUpdatePolicy = ReadIntegerRegistryValue(WindowsUpdateRegistryKey, AutoUpdateRegistryKey, PolicyNotConfigured);
+                var isPolicyConfigured = noAutoUpdatePolicy != PolicyNotConfigured;
+
+                // Manage Windows Update Agent information
+                try
+                {
+                    // PowerShell: New-Object -ComObject Microsoft.Update.AutoUpdate
+                    var asc = (AutomaticUpdates)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("BFE18E9C-6D87-4450-B37C-E02F0B373803")));
+                    windowsUpdateMostRecentCheckDateTime = ReadLastSearchSuccessDate(asc);
+
+                    // A configured policy wins, so the agent's own setting is only needed without one.
+                    if (!isPolicyConfigured)
+                    {
+                        agentAutoUpdateEnabled = ReadAgentAutoUpdateEnabled(asc);
+                    }
+                }
+                catch (Exception ex) when (isPolicyConfigured)
+                {
+                    // The policy alone still makes a useful report. Without a policy nothing is
+                    // known at this point, so the exception goes on to the outer handler.
+                    _log.Error("Windows Update Agent could not be queried, only the update policy is reported.").Debug($"{nameof(GetAllWindowsUpdateInfo)}: {ex}");
+                }
                 
-                if (lastSearchSuccessDate is DateTime)
-                {
-                    var searchDate = (DateTime)lastSearchSuccessDate;
-                    // The ticks are relabelled as UTC without any offset shift, so the clock value
-                    // reported by the agent is kept unchanged.
-                    windowsUpdateMostRecentCheckDateTime = new DateTime(searchDate.Ticks, DateTimeKind.Utc);
-                    // A value whose UTC file time is zero, which is the file time epoch, is
-                    // treated as no search ever having succeeded and becomes null.
-                    windowsUpdateMostRecentCheckDateTime =
-                        windowsUpdateMostRecentCheckDateTime.Value.ToFileTimeUtc() != 0 ? windowsUpdateMostRecentCheckDateTime : null;
-                }
+                var autoUpdateValue = ResolveAutoUpdateEnabled(noAutoUpdatePolicy, agentAutoUpdateEnabled) ? 1 : 0;
 
                 var capabilityList = new[]
                 {
@@ -92,9 +101,10 @@
                     CollectionTime = DateTime.UtcNow,
                     ItemId = new ItemId("WindowsUpdateConfig"),
                 };
-                // IsAutoUpdateEnabled and AutoUpdateOptionNumeric both come from the inverted
-                // value. For example, NoAutoUpdate = 1 yields false and 0, while
-                // WindowsUpdateScanned is true only when a search date survived the checks above.
+                // IsAutoUpdateEnabled and AutoUpdateOptionNumeric both come from the resolved
+                // value. For example, NoAutoUpdate = 1 yields false and 0, and so does a disabled
+                // agent without a policy. WindowsUpdateScanned is true only when the agent
+                // returned a usable search date.
                 item.Data = new WindowsUpdateConfigInfo()
                 {
                     IsAutoUpdateEnabled = autoUpdateValue != 0,
@@ -138,6 +148,64 @@
             return Timestamp.FromDateTime(timeSource.Value.ToUniversalTime());
         }
 
+        /// <summary>
+        /// Returns the date of the agent's last successful search, or null if there was none.
+        /// </summary>
+        private static DateTime? ReadLastSearchSuccessDate(AutomaticUpdates automaticUpdates)
+        {
+            var lastSearchSuccessDate = automaticUpdates.Results.LastSearchSuccessDate;
+            if (!(lastSearchSuccessDate is DateTime))
+            {
+                return null;
+            }
+
+            // The ticks are relabelled as UTC without any offset shift, so the clock value
+            // reported by the agent is kept unchanged.
+            var searchDate = new DateTime(((DateTime)lastSearchSuccessDate).Ticks, DateTimeKind.Utc);
+            // A value whose UTC file time is zero, which is the file time epoch, is treated as no
+            // search ever having succeeded and becomes null.
+            return searchDate.ToFileTimeUtc() != 0 ? searchDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns whether the agent's own setting has automatic updates on, or null if the setting
+        /// is not configured or cannot be read.
+        /// </summary>
+        private bool? ReadAgentAutoUpdateEnabled(AutomaticUpdates automaticUpdates)
+        {
+            try
+            {
+                var notificationLevel = automaticUpdates.Settings.NotificationLevel;
+                if (notificationLevel == AutomaticUpdatesNotificationLevel.aunlNotConfigured)
+                {
+                    return null;
+                }
+
+                return notificationLevel != AutomaticUpdatesNotificationLevel.aunlDisabled;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting must not cost the report its search date.
+                _log.Error("Failure while reading the Windows Update Agent settings.").Debug($"{nameof(ReadAgentAutoUpdateEnabled)}: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether automatic updates are on: the policy first, then the agent's setting,
+        /// and on if neither gives an answer.
+        /// </summary>
+        private static bool ResolveAutoUpdateEnabled(int noAutoUpdatePolicy, bool? agentAutoUpdateEnabled)
+        {
+            if (noAutoUpdatePolicy != PolicyNotConfigured)
+            {
+                // The policy is inverted: 0 means auto update is on, any other value means off.
+                return noAutoUpdatePolicy == 0;
+            }
+
+            return agentAutoUpdateEnabled ?? true;
+        }
+
         private static int ReadIntegerRegistryValue(string path, string name, int defaultValue = 0)
         {
             // The opened key is disposed as soon as the single value has been read.
